While files load, the window title shows only a percentage, and nothing records how long the load took. Show the elapsed loading time in the title as it runs and record the total duration in the event log, so slow loads can be noticed.

Each status tick after the startup wait rebuilds the window title as the progress text, then " - ", then the saved main title. It carries no sense of time. A user who watches a bar stuck at the same percentage cannot tell whether loading has just begun or has been running for minutes. When loading finishes, the finish step adds "Failed to load files." or "Files loaded successfully." to the event log, but it records no duration. The event log is the only lasting record of a run, and it gives no way to spot loads that are getting slower.

I want to time the load with a Stopwatch, and System.Diagnostics is already imported. The obvious place to start it would be StartStatusTimer. That would count the startup wait, though, which lasts up to m_timerMaxStartUpTime before SUT begins loading. So I start the stopwatch on the tick that ends the wait. That is the one tick where m_timerStarting is still true just before it is cleared. StartStatusTimer sets that flag back to true, so every new load gets a fresh stopwatch. Since m_timerStarting is always cleared before the progress code runs, the stopwatch exists by the time it is read.

I format the elapsed time by hand as hours:minutes:seconds with string.Format. Taking the hours from (int)TotalHours keeps a load longer than a day readable, and it avoids the TimeSpan format strings, which depend on the framework version. The formatted string is built once per tick. Because the finish step runs later in the same method, it can reuse that string. There the stopwatch is stopped and a "Loading took hh:mm:ss." information event is added right after the timer stops. That is before the log file is written, so the event probably lands in the output file too. The success and failure events, the message box texts, the exit codes and the restored title all stay as they are.

As an example, take StatusNow 45 of StatusMax 60 after 83 seconds of loading. Today the title reads "75% " plus the sut_0028 text, then " - " and the main title. With the change it reads the same progress text followed by " (00:01:23) - " and the main title. A test should check that the time excludes the startup wait, and that a second load starts again from 00:00:00.

@@ -29,6 +29,7 @@
         private bool m_timerStarting = true; // indicates whether timer has just been started (and to ignore messages before SUT has started loading)
         private uint m_timerMaxStartUpTime = 3000; // max startup time in ms
         private ushort m_timerTickInMs = 50;
+        private Stopwatch m_loadStopwatch; // measures loading time from the end of the startup wait
 
         private string m_tempMainTitle = string.Empty;
 
@@ -163,7 +164,13 @@
             }
             // Once this is cleared, the startup wait is skipped on every later tick until
             // StartStatusTimer resets it.
+            // The load stopwatch starts on the tick that ends the startup wait, so the shown time
+            // excludes that wait.
+            if (m_timerStarting) m_loadStopwatch = Stopwatch.StartNew();
             m_timerStarting = false;
+
+            TimeSpan elapsedTime = m_loadStopwatch.Elapsed;
+            string elapsed = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsedTime.TotalHours, elapsedTime.Minutes, elapsedTime.Seconds);
 
             // get setup status after startup delay
             uint progressvalue = (uint)(((double)(m_domain.StatusNow) / (double)(m_domain.StatusMax)) * 100);
@@ -173,8 +180,8 @@
 
             m_statusMessage = App.Language.GetValueFromLanguageFileByID("lang_text_sut_0027") + " \"" + m_domain.CurrentVCXPackage + "\" " + progress;
 
-            // update window title and ui
-            ((MainWindow)System.Windows.Application.Current.MainWindow).Title = progress + " - " + m_tempMainTitle;
+            // update window title (with elapsed loading time) and ui
+            ((MainWindow)System.Windows.Application.Current.MainWindow).Title = progress + " (" + elapsed + ") - " + m_tempMainTitle;
             OverallStatusTextBlock.Text = m_domain.LoadStatus;
 
             if (OverallProgressBarConnecting == true)
@@ -221,6 +228,10 @@
                 // Stopped first so that ticks arriving while the message box below is open cannot
                 // repeat this finish step.
                 m_statusUpdateTimer.Stop();
+
+                // Recorded before the event log is written so the duration is part of it.
+                m_loadStopwatch.Stop();
+                EventStorage.AddEvent(new DCTEvent("Loading took " + elapsed + ".", DCTEvent.EventType.INFORMATION));
 
                 MainWindow mainWindow = ((MainWindow)System.Windows.Application.Current.MainWindow);
                 ((MainWindow)System.Windows.Application.Current.MainWindow).Title = m_tempMainTitle;
